The editor control lets users change values in the tree, but those changes live only in the in-memory document until the host saves. Nothing tells the host whether there are unsaved changes, so the main form cannot warn before opening another file or closing, nor mark its title as dirty. The control should expose whether the document has been changed since it was last loaded or saved, and notify the host whenever that state flips. Edits that leave a value as it was should not count as changes.

Today the control reaches the document from two places. LoadData and SaveData replace or write the whole XmlDocument and raise DataUpdated with the address. tvData_AfterLabelEdit writes a tree label back into the XmlNode held in the node's Tag whenever Label is not null. Between a load and a save the document can drift from the file, and no state records it. DataUpdated fires only on load and save, so the host learns nothing at the moment a value changes.

The need follows from that. The main form opens files with LoadData, saves with SaveData or SaveDataAs, and switches views by setting ViewMode. It has every reason to ask whether a fresh LoadData would throw away edits, but the control gives it nothing to ask. Diffing the document against the file on disk would be costly and fragile. The control is the only place that knows when a value really changed, so it should keep a flag.

I plan to add a private bool and a read-only public Modified property over it. The host must call that property by name, which is why it gets a plain public name. A private SetModified(bool) helper sets the flag, and it raises a new ModifiedChanged event only when the value actually flips. Firing on every keystroke-level edit would spam a title-bar update for no gain. The event uses the plain System.EventHandler, because there is no payload beyond the property itself, and it follows the null-check raising style OnDataUpdated already uses. DataUpdated and its argument class stay untouched, so the form's handler that sets lblAddress and navigates the browser keeps working.

I also considered folding the state into DataUpdated. That would mean raising it on every edit, and the form's handler would then re-navigate the browser preview each time, which is clearly wrong. A separate event keeps the two meanings apart.

Where the flag clears matters. In LoadData the parse happens before any field changes, so I clear the flag right after docData and address are assigned. A file that fails to parse then leaves the old document and its dirty state intact, which is what a host warning the user needs. In SaveData I clear it only after docData.Save(address) returns. A failed write therefore still reports unsaved changes, and calling SaveData before any load throws before touching the flag. SaveDataAs goes through SaveData, so it is covered too. Both resets come before OnDataUpdated, so a DataUpdated handler that reads Modified already sees false.

In the label edit I compare the new label with the node's current Value and only assign and mark modified when they differ. The cancel path, where Label is null, stays as it is. Setting ViewMode only rebuilds the tree from docData and does not touch the flag. That is right, because edits made in one view remain in the document when the user switches to another.

Here are two examples. Suppose an ARM attribute value node shows "1" and the user types "2". Today the attribute becomes "2" and nothing else happens. Afterwards the attribute becomes "2", Modified turns true, and ModifiedChanged fires once. A further edit to "3" changes the value but fires no event, since the flag is already true. Suppose instead the user opens the editor on "2" and commits "2". Today the same value is written back. Afterwards nothing is written, Modified stays false, and no event fires. Later a SaveData writes the file, Modified goes back to false, and ModifiedChanged fires once before DataUpdated.

A test should pin these down. Loading a file gives Modified false. One real edit gives true with exactly one event. Saving, or saving as a copy the way the form tests already do, returns it to false. Loading a malformed file after an edit throws and leaves Modified true. The existing comment in the label-edit handler stays accurate, and I extend it to say that an unchanged value does not mark the document as modified.

@@ -26,10 +26,15 @@
 		public enum STXMLViewMode { ARM, Mapping, AIM }
 
 		public event DataUpdatedEventHandler DataUpdated;
+		/// <summary>
+		/// Raised whenever Modified changes between true and false.
+		/// </summary>
+		public event System.EventHandler ModifiedChanged;
 		private System.Windows.Forms.TreeView tvData;
 		private STXMLViewMode viewMode;
 		private XmlDocument docData;
 		private string address;
+		private bool modified;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -98,6 +103,26 @@
 			set { viewMode = value; ShowView(); }
 		}
 
+		/// <summary>
+		/// True when a value has been edited since the document was last loaded or saved.
+		/// </summary>
+		public bool Modified
+		{
+			get { return modified; }
+		}
+
+		private void SetModified(bool value)
+		{
+			if (modified != value)
+				{
+				modified = value;
+				if (ModifiedChanged != null)
+					{
+					ModifiedChanged(this, System.EventArgs.Empty);
+					}
+				}
+		}
+
 		public void LoadData(string fileName)
 		{
 			XmlDocument document = new XmlDocument();
@@ -106,6 +131,7 @@
 			document.Load(fileName);
 			docData = document;
 			address = fileName;
+			SetModified(false);
 			ShowView();
 			OnDataUpdated();
 		}
@@ -114,6 +140,8 @@
 		{
 			// Needs a document loaded by LoadData, since docData starts out null.
 			docData.Save(address);
+			// Cleared only once the write has succeeded, so a failed save still reports unsaved edits.
+			SetModified(false);
 			OnDataUpdated();
 		}
 
@@ -192,10 +220,16 @@
 		private void tvData_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
 		{
 			// Label is null when the edit is cancelled, and the document is then left as it was.
-			// Edits change only the in-memory document until SaveData.
+			// Edits change only the in-memory document until SaveData. An edit that leaves the
+			// value as it was does not mark the document as modified.
 			if (e.Label != null)
 				{
-				((XmlNode)e.Node.Tag).Value = e.Label;
+				XmlNode valueNode = (XmlNode)e.Node.Tag;
+				if (valueNode.Value != e.Label)
+					{
+					valueNode.Value = e.Label;
+					SetModified(true);
+					}
 				}
 		}
 	}
